A shop asset carries some twenty optional links: an action, a ticket, a competitor item, a shop and so on. Each screen fills in its own few, along with context such as the department or shop. Nothing on the asset says what the photo is actually of, so any code showing mixed assets has to probe the id columns itself and choose its own order. An asset should be able to report all the records it is linked to, most specific first, and the single most specific one. Stored columns, queued JSON and existing callers must be unaffected.

The id columns on this model are independent of each other. competitor_id has three sibling competitor ids, the request and ticket ids come in pairs, and visit_id closes the list. Each has a getter that hands back whatever is stored under its own key. That is right for persistence, but it leaves a basic question open: given one asset, which record does it document? The comments only say that certain ids have no Get accessor and that the request and ticket pairs are plain columns.

The question is not trivial, because an asset normally has several ids set at once. The competitor point-of-sale material page sets shop_department_id, competitor_id, competitor_popmaterial_id and user_id on the same asset. The survey signature control sets division_id and shop_id, and the survey photo control sets fms_survey_action_id. A reader who finds shop_id set and stops there calls a survey signature a shop photo. The answer depends on the order in which the columns are examined, and today that order is not written down anywhere in these lines.

I want the order to live beside the columns, because this is where a new id column gets declared and where someone will notice that it needs a rank. So the model gains two methods, GetLinks and GetPrimaryLink, and an enum, ShopAssetLinkKind, that names what an id points at. The id alone is not enough for a caller: 92 means one thing in competitor_popmaterial_id and another in shop_id, so kind and id have to travel together as a pair.

Take a competitor asset with shop_department_id 7, competitor_id 15, competitor_popmaterial_id 92 and user_id 4. Under the present lines a caller gets those four numbers from four properties and has to know that 92 is the interesting one. With the new methods GetPrimaryLink gives CompetitorPopmaterial with 92, and GetLinks gives CompetitorPopmaterial 92, Competitor 15, ShopDepartment 7, in that order. The user is left out on purpose.

Take a survey asset with division_id 3, shop_id 40 and fms_survey_action_id 812. Today nothing tells a caller that 812 outranks 40. Afterwards GetPrimaryLink gives FmsSurveyAction with 812, and GetLinks has two entries, FmsSurveyAction 812 and then Shop 40. Division 3 does not appear. An asset with no link set at all yields an empty list, and its primary link is None paired with RowIdentifier.Zero.

The ranking is a judgement, so I want it explicit. The four actions come first, since the action, request and ticket forms load their photos by exactly those action ids. The request and ticket issues follow, being the parents of two of them. Then come the items: the three specific competitor ids, competitor_id itself, then postool, product and material. The floorcheck and contact come next, then visit_action_id, visit_id and operation_id as the occasion, and finally the department and the shop as the place.

The visit ids sit low deliberately. A visit is probably the setting in which a photo is taken rather than its subject, so an asset that carries both a product and a visit should report the product. The action form sets operation_id on its assets as well as loading them by action_id, and operation_id therefore has to rank below the action, which it does. If a maintainer disagrees with any of this, the fix is to move one line in one method.

Three ids stay out altogether. division_id says which part of the organisation an asset falls under, user_id says whose it is, and file_id refers to the stored content. None of them is something the photo is of. If they were included at the bottom, an asset with only a user would report a primary link of a user, which is misleading where None is the honest answer. I say this in the comments on division_id and user_id, and the enum summary covers all three.

One alternative is a chain of conditions that returns the first match. It would answer the primary question but not the full list, and a second copy of the order would then be needed for that. Another is a switch from kind to column plus a separate precedence array, which is two places to keep in step. A single private iterator that yields kind and id in rank order holds column, kind and order on one line each. GetLinks filters it, and GetPrimaryLink takes the first entry of GetLinks, so the two cannot disagree.

I considered making the primary link a property and decided against it. Properties on this model are columns with a JSON key, and a computed one would need to be kept out of serialization and could be mistaken for something stored. Methods are not serialized, so the database columns and the queued JSON keep their present shape. The enum is likewise never written anywhere, which leaves its members free to be reordered later. The Column, JsonProperty and Indexed attributes on the existing properties stay as they are.

An id counts as set when it differs from RowIdentifier.Zero. Callers already fall back to RowIdentifier.Zero or to a plain 0 when a related record is missing, as the competitor page does for the department, so a link written as zero has to be treated as absent. This relies on an unset key also reading back as a value equal to Zero. That is probably so for a type used this way, but it still has to be checked. Any non-zero value counts, including whatever identifier a row has before it reaches the server.

There is one limit callers should know about. The form view models pass lambdas such as a comparison on action_id to the photo control's Load, and those are probably translated into a query. The new methods are meant for assets already in memory and do not belong inside such a lambda. The summary of GetLinks says that it reads only this asset's own columns and loads no related record, so calling it on each row of a list is cheap: twenty property reads and a small list.

Some surrounding comments need care. The remark that the request and ticket ids are plain columns would undersell them once they take part in the ranking, so it now says where they rank. The competitor remark about missing Get accessors remains true, and I add that the three specific ids are reported ahead of competitor_id. The file's opening comment gets a sentence on the two methods, including the fact that they add neither a column nor a JSON key.

Tests should pin the two examples above with their exact order, the empty asset, and an asset whose only ids are division, file and user, which must report None. A useful table test sets each of the twenty ids alone and expects the matching kind back with the same id, since a mismatched pair in the iterator is the likeliest slip and the compiler will not catch it. One more should serialize an asset before and after calling both methods and find the same JSON, to show that asking the question leaves nothing behind.

@@ -6,15 +6,60 @@
  * JSON written under the old name no longer match. String getters turn a null stored value into
  * string.Empty, while RowIdentifier and double getters return the stored value unchanged. Indexed
  * is set on most id columns and on param1 and shop_asset_type, but not on file_id, param2 or the
- * path, text and coordinate columns.
+ * path, text and coordinate columns. GetLinks and GetPrimaryLink, after the columns, rank the id
+ * columns by how specific they are; they add neither a database column nor a JSON key.
  */
 using ALVITIA.Standard;
 using ALVITIA.Standard.Attributes;
 using ALVITIA.Standard.JsonConverters;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace ALVITIA.Models
 {
+	/// <summary>
+	/// Names the kind of record a shop asset is linked to, one member per linking id column. The
+	/// division, file and user ids have no member: they describe the asset's organisation, content
+	/// and person, not what it was taken of. The values are never persisted or serialized.
+	/// </summary>
+	public enum ShopAssetLinkKind
+	{
+		/// <summary>
+		/// The asset has no link set.
+		/// </summary>
+		None = 0,
+
+		// Actions, and the issues they belong to.
+		FmsSurveyAction,
+		Action,
+		RequestAction,
+		TicketAction,
+		RequestIssue,
+		TicketIssue,
+
+		// Items the asset can show.
+		CompetitorPopmaterial,
+		CompetitorPostool,
+		CompetitorSis,
+		Competitor,
+		Postool,
+		Product,
+		Material,
+
+		// Details of a shop.
+		ShopFloorcheck,
+		ShopContact,
+
+		// The occasion on which the asset was taken.
+		VisitAction,
+		Visit,
+		Operation,
+
+		// The place where the asset was taken.
+		ShopDepartment,
+		Shop,
+	}
+
 	public partial class ShopAssetModel
 	{
 		/// <summary>
@@ -44,7 +89,8 @@
 
 		/// <summary>
 		/// competitor_id and the three competitor_* ids below are indexed but have no Get accessor
-		/// in the relationship methods, unlike postool_id and product_id.
+		/// in the relationship methods, unlike postool_id and product_id. GetLinks reports the three
+		/// specific ids ahead of competitor_id, which is usually set along with them.
 		/// </summary>
 		[Column(nameof(competitor_id))]
 		[JsonProperty(nameof(competitor_id))]
@@ -66,6 +112,10 @@
 		[Indexed]
 		public RowIdentifier competitor_sis_id { get => GetPropertyValue<RowIdentifier>(PropertyNameHash.competitor_sis_id); set => SetPropertyValue(PropertyNameHash.competitor_sis_id, value); }
 
+		/// <summary>
+		/// Organisational context only; GetLinks does not report it as something the asset is
+		/// linked to.
+		/// </summary>
 		[Column(nameof(division_id))]
 		[JsonProperty(nameof(division_id))]
 		[Indexed]
@@ -136,7 +186,8 @@
 
 		/// <summary>
 		/// Neither the request nor the ticket id pairs have a Get accessor in the relationship
-		/// methods; here they are plain columns.
+		/// methods. GetLinks reports the action ids ahead of the issue ids, because an action is the
+		/// more specific record of each pair.
 		/// </summary>
 		[Column(nameof(request_action_id))]
 		[JsonProperty(nameof(request_action_id))]
@@ -227,7 +278,8 @@
 
 		/// <summary>
 		/// GetUser resolves this id and returns the first related UserModel, or null when there is
-		/// none.
+		/// none. GetLinks leaves the user out, since it says whose asset this is and not what the
+		/// asset shows.
 		/// </summary>
 		[Column(nameof(user_id))]
 		[JsonProperty(nameof(user_id))]
@@ -247,5 +299,70 @@
 		[JsonProperty(nameof(visit_id))]
 		[Indexed]
 		public RowIdentifier visit_id { get => GetPropertyValue<RowIdentifier>(PropertyNameHash.visit_id); set => SetPropertyValue(PropertyNameHash.visit_id, value); }
+
+		/// <summary>
+		/// Returns every link that is set on this asset, most specific first, or an empty list when
+		/// there is none. Reads only the asset's own id columns and loads no related record.
+		/// </summary>
+		public IReadOnlyList<(ShopAssetLinkKind kind, RowIdentifier id)> GetLinks()
+		{
+			var links = new List<(ShopAssetLinkKind kind, RowIdentifier id)>();
+
+			foreach (var link in EnumerateLinkColumns())
+			{
+				// Callers store zero when the related record is missing, so zero is no link.
+				if (link.id != RowIdentifier.Zero)
+				{
+					links.Add(link);
+				}
+			}
+
+			return links;
+		}
+
+		/// <summary>
+		/// Returns the most specific link of this asset, which is the first entry of GetLinks, or
+		/// ShopAssetLinkKind.None with RowIdentifier.Zero when no link is set.
+		/// </summary>
+		public (ShopAssetLinkKind kind, RowIdentifier id) GetPrimaryLink()
+		{
+			var links = GetLinks();
+
+			if (links.Count == 0)
+			{
+				return (ShopAssetLinkKind.None, RowIdentifier.Zero);
+			}
+
+			return links[0];
+		}
+
+		/// <summary>
+		/// Pairs each linking id column with its kind, set or not. The order of these lines is the
+		/// ranking used by GetLinks and GetPrimaryLink, so a new linking column has to be placed
+		/// here by how specific it is.
+		/// </summary>
+		private IEnumerable<(ShopAssetLinkKind kind, RowIdentifier id)> EnumerateLinkColumns()
+		{
+			yield return (ShopAssetLinkKind.FmsSurveyAction, fms_survey_action_id);
+			yield return (ShopAssetLinkKind.Action, action_id);
+			yield return (ShopAssetLinkKind.RequestAction, request_action_id);
+			yield return (ShopAssetLinkKind.TicketAction, ticket_action_id);
+			yield return (ShopAssetLinkKind.RequestIssue, request_issue_id);
+			yield return (ShopAssetLinkKind.TicketIssue, ticket_issue_id);
+			yield return (ShopAssetLinkKind.CompetitorPopmaterial, competitor_popmaterial_id);
+			yield return (ShopAssetLinkKind.CompetitorPostool, competitor_postool_id);
+			yield return (ShopAssetLinkKind.CompetitorSis, competitor_sis_id);
+			yield return (ShopAssetLinkKind.Competitor, competitor_id);
+			yield return (ShopAssetLinkKind.Postool, postool_id);
+			yield return (ShopAssetLinkKind.Product, product_id);
+			yield return (ShopAssetLinkKind.Material, material_id);
+			yield return (ShopAssetLinkKind.ShopFloorcheck, shop_floorcheck_id);
+			yield return (ShopAssetLinkKind.ShopContact, shop_contact_id);
+			yield return (ShopAssetLinkKind.VisitAction, visit_action_id);
+			yield return (ShopAssetLinkKind.Visit, visit_id);
+			yield return (ShopAssetLinkKind.Operation, operation_id);
+			yield return (ShopAssetLinkKind.ShopDepartment, shop_department_id);
+			yield return (ShopAssetLinkKind.Shop, shop_id);
+		}
 	}
 }
